Some source settings go wrong without leaving any sign. A source path or an ESI XPath, regular expression or naming text over its length limit is cut silently. A kind text nobody recognizes quietly becomes Legacy. A database type that does not parse throws an exception that does not say which source holds it. Please have each of these leave a trace warning that gives enough to find the cause, and the source concerned where there is one. Setting contents that may be private, such as paths and expressions, must stay out of the warnings. Stored values, results and exceptions must stay as they are.

Three spots in this file take a value and do something with it that the person who supplied it would not expect, and none of them says so. The setters for SourcePath and the three ESI texts cap the length, the kind conversion falls back to Legacy, and DatabaseTypeAsEnum lets a bare parsing exception escape. In each case the symptom shows up later and elsewhere, when a download fails or a fragment is not found, and nothing points back to the setting.

The capping is the quietest of the three. Each setter stores (value ?? "").WithMaxLength(...) and then notifies as if the value had been taken whole. WithMaxLength is an extension from elsewhere, and by its name it probably returns the leading part of a longer text. A path that loses its tail is still a path, and a regular expression that loses its tail may still compile and simply match something else. That is why I care about these four: a shortened one remains plausible and misleads whoever looks at it.

Take an EsiRegexp of 300 characters. Today the setter stores at most 255 of them, raises the notification and returns. With the new lines the same 255 are stored and the same notification follows, but in between a warning states that EsiRegexp was shortened from 300 to 255 characters, together with the type, name, id, transformation id and sequence number of the source. Assigning 255 characters or fewer produces no warning, because nothing is lost.

I detect the loss by comparing the length that came in with the length that was stored, instead of handing the limit to the helper. The limits are not uniform: 65535 for the path, 260 for the XPath, 255 for the other two. Repeating each number next to the call that already carries it invites the two to drift apart. Comparing the outcome also means the warning speaks about what really happened to the text, whatever the extension does internally.

Null needs a thought, since the setters turn it into an empty string. The helper treats a null on either side as length zero, so assigning null never warns and the check itself cannot throw. A diagnostic that breaks an assignment which works today would be worse than the silence it replaces, so I want that property to hold without relying on how the extension treats an empty text.

The warning carries lengths only, never the text of the four settings. A path can hold a query string with private parts, and trace output often ends up in files read by more people than the settings screen is. The property name, the two lengths and the identity of the source are enough to go and look at the setting itself. The name of the source is included because it is a label chosen to be recognized.

Identity matters because a Transformation keeps a list of sources, so a message saying only that some EsiXpath was too long would leave the reader guessing. I put the common prefix into one small method that both the length check and the database type conversion use. It writes GetType().Name, so an OAuth2Source shows up under its own name. When a source is being filled in, some of the identifying fields may not be set yet; the message then shows zeros or an empty name, which is still better than nothing.

DatabaseTypeAsEnum already fails loudly, but poorly. With the stored text mssql, Enum.Parse looks for a member of exactly that spelling, finds none and throws ArgumentException. The exception knows the text but not the source, and it does not say what would have been accepted. Under the new lines the getter catches it, writes a warning with the text, the source and the names the enum defines, and rethrows with a plain throw, so the caller meets the same exception object as before.

I considered switching to TryParse and returning null for bad text. That would be shorter, but it would turn a failure into the same answer that blank text gives, and any caller that catches the exception today would stop seeing it. Wrapping it in a new exception with a better message has a similar cost, since the type or the message would change. Writing the warning beside the unchanged exception keeps the contract and still adds the missing context.

The filter names ArgumentException and OverflowException because those are the two that Enum.Parse raises for text it cannot use; the second comes from a number too large for the underlying type. Anything else passes without a message about the database type, which would be misleading there. MsSql still parses, and blank text still gives null before the parse is attempted, so neither ordinary path writes anything.

The kind conversion needs a little more care, because its default branch currently serves two different cases. The text legacy is a correct answer and arrives there only because it has no label of its own. An unknown text such as rest-api arrives there by mistake. Both return Legacy. I give legacy its own label so it stays silent, and leave the default branch for the rest, where rest-api still returns Legacy but now produces a warning quoting the text and listing the four recognized kinds.

Blank text in that branch I leave silent. It most likely means the kind was never recorded, for which Legacy is a natural reading, and the database type getter already treats blank as unset. Warning about it could flood the trace when older data is loaded. The text database does warn, since it names something specific and is still turned into Legacy, which is precisely the kind of substitution a maintainer wants to hear about. The comment above the branch has to change with this, because it counts legacy among the other strings.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, so a class that only carries data gains no dependency on a logging package, and the host decides through its listeners where warnings go. Builds without the TRACE constant drop the calls entirely. The message is passed as an argument to a fixed format, so braces in a source name or a database type cannot upset the formatting.

A test can attach a listener that collects messages and then check a few boundaries. An EsiNaming of 255 characters stays silent and one of 256 warns with both lengths; an XPath turns at 260 and 261. An overlong path warns without any part of the path in the message. The text mssql gives one warning and still an ArgumentException, and rest-api gives Legacy plus a warning, while legacy and blank give Legacy and nothing else. Assigning the same overlong text twice warns twice, because the setter compares the raw value with the shortened one and sees a change each time.

@@ -5,11 +5,13 @@
  * raises a property-changed notification. String setters turn null into an empty string and cap
  * the length. XmlIgnore properties hold ids and runtime state that XmlSerializer skips. Clone
  * copies the persisted settings into a new Source bound to a given ChangeDetector, and
- * SourceKindConvertor maps text to a SourceKind.
+ * SourceKindConvertor maps text to a SourceKind. Shortened paths and ESI texts, database types
+ * that do not parse and unrecognized kinds are reported as trace warnings.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using DTO.Enums;
@@ -152,6 +154,7 @@
                     return;
                 SetChanged();
                 _sourcePath = (value ?? "").WithMaxLength(65535);
+                TraceIfShortened("SourcePath", value, _sourcePath);
                 NotifyPropertyChanged("SourcePath");
             }
         }
@@ -206,6 +209,7 @@
                     return;
                 SetChanged();
                 _esiXpath = (value ?? "").WithMaxLength(260);
+                TraceIfShortened("EsiXpath", value, _esiXpath);
                 NotifyPropertyChanged("EsiXpath");
             }
         }
@@ -220,6 +224,7 @@
                     return;
                 SetChanged();
                 _esiRegexp = (value ?? "").WithMaxLength(255);
+                TraceIfShortened("EsiRegexp", value, _esiRegexp);
                 NotifyPropertyChanged("EsiRegexp");
             }
         }
@@ -234,6 +239,7 @@
                     return;
                 SetChanged();
                 _esiNaming = (value ?? "").WithMaxLength(255);
+                TraceIfShortened("EsiNaming", value, _esiNaming);
                 NotifyPropertyChanged("EsiNaming");
             }
         }
@@ -520,13 +526,64 @@
         /// <summary>
         /// Blank or whitespace text yields null. Otherwise Enum.Parse runs case-sensitively on
         /// member names, so MsSql parses, while the description text Microsoft SQL Server or mssql
-        /// throws ArgumentException.
-        /// </summary>
-        [XmlIgnore]
-        public DatabaseType? DatabaseTypeAsEnum =>
-            string.IsNullOrWhiteSpace(_databaseType)
-                ? (DatabaseType?) null
-                : (DatabaseType) System.Enum.Parse(typeof(DatabaseType), _databaseType);
+        /// throws ArgumentException. Text that cannot be parsed is also reported as a trace warning
+        /// before the exception reaches the caller.
+        /// </summary>
+        [XmlIgnore]
+        public DatabaseType? DatabaseTypeAsEnum
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_databaseType))
+                    return null;
+
+                try
+                {
+                    return (DatabaseType) System.Enum.Parse(typeof(DatabaseType), _databaseType);
+                }
+                // Enum.Parse throws OverflowException for a number outside the underlying type.
+                catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                {
+                    // The exception does not tell which source holds the text, so the warning
+                    // does. The exception itself goes on unchanged.
+                    string acceptedNames = string.Join(", ", System.Enum.GetNames(typeof(DatabaseType)));
+                    WriteWarning($"DatabaseType '{_databaseType}' cannot be converted. Accepted names are {acceptedNames}.");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when less text was stored than was assigned. Only the lengths are
+        /// written, never the text, because a path or an expression may contain private data.
+        /// </summary>
+        private void TraceIfShortened(string propertyName, string assigned, string stored)
+        {
+            // Null counts as empty on both sides, so assigning null never warns.
+            int assignedLength = assigned?.Length ?? 0;
+            int storedLength = stored?.Length ?? 0;
+            if (storedLength >= assignedLength)
+                return;
+
+            WriteWarning($"{propertyName} was shortened from {assignedLength} to {storedLength} characters.");
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the identity of this source. While the object is
+        /// still being filled, the name may be empty and the numbers may be zero.
+        /// </summary>
+        private void WriteWarning(string message)
+        {
+            // The message is an argument and not part of the format, so braces in it are harmless.
+            Trace.TraceWarning(
+                "{0} '{1}' (id {2}, transformation {3}, sequence number {4}): {5}",
+                GetType().Name,
+                _sourceName,
+                _id,
+                _transformationId,
+                _sequenceNumber,
+                message);
+        }
 
 
         [XmlIgnore]
@@ -612,9 +669,19 @@
                     return RestApi;
                 case "oauth2":
                     return OAuth2;
-                // Any other string, including legacy, database and unrecognized text, returns
-                // Legacy instead of throwing.
+                case "legacy":
+                    return Legacy;
+                // Any other string, including database and unrecognized text, also gives Legacy
+                // instead of throwing, but the substitution is reported as a trace warning.
                 default:
+                    // Blank text is taken as a kind that was never set and stays silent.
+                    if (!string.IsNullOrWhiteSpace(strKind))
+                    {
+                        Trace.TraceWarning(
+                            "Source kind '{0}' is not recognized and is treated as Legacy. " +
+                            "Recognized kinds are general, restapi, oauth2 and legacy.",
+                            strKind);
+                    }
                     return Legacy;
             }
         }
